Divided utility buildings can come out one room short. When a free length is an exact multiple of the room width, rounding in the room count can lose the last whole room, both around a central hallway core and in the arms of an L-shaped building. The number of rooms should match the dimensions entered, so the generated plan is the one the user asked for.

Each room count here divides a free length by WidthRoom, takes Math.Floor and converts to an integer. That is right when the length clearly holds a fraction of a room, but these are floating-point values. A length that is meant to be exactly three rooms can give a quotient just below three, and the floor then drops a whole room. The L-shaped counts are more exposed, because the free length is itself a difference such as depth minus width1, which brings its own rounding error into the division.

Two ordinary inputs show it. With WidthHallway 3.3 and WidthRoom 1.1, the quotient is 2.9999999999999996, so totalRooms is 2 and each of the four sides of the core gets two rooms where three fit. With the hallway on the Left of an L shape, Depth 8.1, WidthA 4.2 and WidthRoom 1.3, the subtraction lands slightly under 3.9 and the count is again 2. The missing 1.3 probably ends up merged into a corner room, so the plan has no hole and the mistake is easy to overlook. With the new count both inputs give 3, while Depth 20, WidthA 6 and WidthRoom 4 still give 3, because 14 divided by 4 is 3.5.

I keep the floor and then ask whether one more room would end within 0.0001 of the length; if so, it counts. The alternative is to add a small amount to the quotient before flooring, but that tolerance would be measured in rooms and would grow with WidthRoom. Comparing lengths keeps it fixed in the units of the plan. It also matches the 0.0001 used by the checks that decide whether a leftover remains, so a count raised this way should be seen there as an exact fit. Plain rounding to the nearest integer is no good, since 3.5 rooms could become four and run over the corner.

The rule belongs in one private helper, used for the core count and for the Left, Right and Center counts of the L shape, so that none of those layouts keeps the old behaviour. The visible consequence is that affected plans gain rooms, and later cells get higher numbers in their names. A length that is short of a whole multiple by less than 0.0001 now also counts as full, so the last room can overrun by less than that amount. A zero WidthRoom still fails in the integer conversion as it does today, because the division and conversion come first.

Tests should pin the number of cells for the 3.3 by 1.1 core and for the 8.1, 4.2, 1.3 arm, ideally with a similar case for Right and for both bands of Center. A length of 3.85 with WidthRoom 1.3 should stay at two rooms, which guards against the tolerance becoming too generous.

@@ -133,7 +133,7 @@
                             // totalRooms is how many whole rooms fit along one side of the core.
                             // For example, WidthHallway 3 and WidthRoom 1.2 give floor(2.5) = 2
                             // rooms and leave 0.6 over.
-                            var totalRooms = System.Convert.ToInt32(Math.Floor(widthHallway / widthRoom));
+                            var totalRooms = CountWholeRooms(widthHallway, widthRoom);
                             // Each pass adds one room on each of the four sides. The left and
                             // right rooms step downward from p2, and the upper and lower rooms
                             // step rightward from p1.
@@ -326,8 +326,8 @@
                             // These count whole rooms in each arm beyond the corner square. For
                             // example, Depth 20, WidthA 6 and WidthRoom 4 give floor(14 / 4) = 3
                             // rooms in the first arm.
-                            var totalRooms1Horizontal = System.Convert.ToInt32(Math.Floor((depth - width1) / widthRoom));
-                            var totalRooms2Horizontal = System.Convert.ToInt32(Math.Floor((width - width2) / widthRoom));
+                            var totalRooms1Horizontal = CountWholeRooms(depth - width1, widthRoom);
+                            var totalRooms2Horizontal = CountWholeRooms(width - width2, widthRoom);
                             for (var j = 0; j < totalRooms1Horizontal; j++)
                             {
                                 // Rooms in the Depth-running arm are stacked downward from Depth,
@@ -405,8 +405,8 @@
                             // Here the room side of each arm runs past the corner by WidthHallway,
                             // because the hallway is cut from the inner edge. That extra
                             // WidthHallway is why it is added to each free length.
-                            var totalRooms1Horizontal = System.Convert.ToInt32(Math.Floor((depth - width1 + widthHallway) / widthRoom));
-                            var totalRooms2Horizontal = System.Convert.ToInt32(Math.Floor((width - width2 + widthHallway) / widthRoom));
+                            var totalRooms1Horizontal = CountWholeRooms(depth - width1 + widthHallway, widthRoom);
+                            var totalRooms2Horizontal = CountWholeRooms(width - width2 + widthHallway, widthRoom);
                             for (var j = 0; j < totalRooms1Horizontal; j++)
                             {
                                 CreateRectangleCell(Resources.Room + (_cells.Count + 1), 0, width2 - widthHallway, depth - ((j + 1) * widthRoom), depth - (j * widthRoom), p, p3);
@@ -476,10 +476,10 @@
                             // The first two counts cover the outer bands, which extend past the
                             // corner to sub3 and sub1. The last two cover the inner bands, which
                             // start only beyond WidthA and WidthB.
-                            var totalRooms1Horizontal = System.Convert.ToInt32(Math.Floor((depth - sub3) / widthRoom));
-                            var totalRooms2Horizontal = System.Convert.ToInt32(Math.Floor((width - sub1) / widthRoom));
-                            var totalRooms3Horizontal = System.Convert.ToInt32(Math.Floor((depth - width1) / widthRoom));
-                            var totalRooms4Horizontal = System.Convert.ToInt32(Math.Floor((width - width2) / widthRoom));
+                            var totalRooms1Horizontal = CountWholeRooms(depth - sub3, widthRoom);
+                            var totalRooms2Horizontal = CountWholeRooms(width - sub1, widthRoom);
+                            var totalRooms3Horizontal = CountWholeRooms(depth - width1, widthRoom);
+                            var totalRooms4Horizontal = CountWholeRooms(width - width2, widthRoom);
 
                             // Outer-band rooms in the Depth-running arm are stacked downward from
                             // Depth, between 0 and sub1.
@@ -565,6 +565,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the whole rooms of widthRoom that fit along length. A last room that is short by
+        /// less than 0.0001 still counts, matching the tolerance of the leftover checks, so
+        /// rounding in the division cannot drop it.
+        /// </summary>
+        private static int CountWholeRooms(double length, double widthRoom)
+        {
+            var count = System.Convert.ToInt32(Math.Floor(length / widthRoom));
+            if (Math.Abs((count + 1) * widthRoom - length) < 0.0001)
+            {
+                count++;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
